The REST error codes exist only as a list of numbers. Nothing here turns a number from the server into one of them, so a number without a member of its own can end up as an undefined value, and the unsigned spelling of a negative code gets no defined treatment. Callers that care about the kind of failure also have to list codes themselves.

Provide one dependable way to read a server number, with unlisted numbers becoming the unknown code. Let callers ask whether a failure concerns the connection, session, credentials or permissions. Existing names and values must not change.

The enum gives each server error a name and a number, and its comments carry advice for whoever does the parsing: most values are negative 32-bit numbers, and the sign has to survive. That advice is all there is. Neither the conversion nor any grouping of the codes exists beside the values, so every place that receives a number has to follow the comments by itself.

The natural shortcut is a plain cast, and C# does not check a cast to an enum against its members. Casting -5 gives a RestIServerErrorCode that equals nothing declared, not even UNKNOWN_CODE. A comparison against UNKNOWN_CODE then misses it, although an unrecognised number is just what that member ought to stand for. I want unlisted numbers to arrive at UNKNOWN_CODE.

The second trap is how a 32-bit code is written. INCORRECT_PARAMETERS is declared as -2147024809, and its own comment also gives it as 0x80070057. Read as an unsigned number, the same bits are 2147942487. In an unchecked context, casting that from a long happens to wrap to the right member, in a checked context it throws, and parsing the digits as an int overflows. I do not know that the server ever sends the unsigned form, but both spellings mean the same code, so the conversion accepts both.

Wrapping without a range check has its own fault. An unchecked cast of 4294967442 keeps only the low 32 bits, which are 146, and reports CLOUD_INVALID_PERMISSIONS for a number that is no 32-bit code at all. FromServerNumber therefore takes a long and first rejects anything below int.MinValue or above uint.MaxValue. Only then does it reinterpret the low bits as an int and ask Enum.IsDefined whether a member has that value.

With that in place, -2147024809 and 2147942487 both give INCORRECT_PARAMETERS, 146 gives CLOUD_INVALID_PERMISSIONS, and -146, -5 and 4294967442 all give UNKNOWN_CODE. Zero gives UNKNOWN_CODE because that is its declared value. The price is that the raw number is lost once it becomes UNKNOWN_CODE, so a caller that wants to show or record it should keep it before converting. I accept that, because an undefined enum value is a poor place to hide a number.

The other half of the need is the kind of failure. INVALID_SESSION and NOT_LOGGED_IN call for the same reaction, as do LOGIN_FAILURE and AUTH_FAILED_NEW_PASSWORD_REQD, yet nothing says so. I add GetCategory as an extension method, with a small RestIServerErrorCategory enum for its result. It separates connection, session, credentials and permission failures, and everything else is OTHER.

I keep the categories few on purpose. An existing object, a bad parameter or a publishing failure needs an answer that depends on the exact code, so a shared label would not help a caller choose what to do. OTHER says precisely that: look at the code itself. It is also the zero value and the default branch, so a value cast from a raw number without the conversion still gets a harmless answer instead of an exception.

Some placements are judgement calls. INVALID_URL_PATH and UNEXPECTED_HTML_RESPONSE go under CONNECTION beside ISERVER_NOT_AVAILABLE and NOT_CONNECTED, since an HTML page in place of a REST answer probably means the address reaches something other than the service. Session loss stays apart from refused credentials, because the first may be solved by logging in again with the same details and the second will not. CLOUD_INVALID_PERMISSIONS and INSUFFICIENT_PRIVILEGE_CERTIFY share PERMISSION despite coming from different number ranges.

I considered putting an attribute with the category on each member. It would keep the label next to the value, but reading it takes reflection and a rule for members that lack it, which is a lot of machinery for four groups. A range test on the numbers is no option either, because the values follow no order by meaning: NOT_CONNECTED is -123456789, far from the other negative codes. A switch states the grouping directly.

Several comments have to move with this. The one on CLOUD_INVALID_PERMISSIONS tells parsers what they must do and can now say what the conversion does. UNKNOWN_CODE gains the meaning of an unlisted number. The comment on UNPUBLISH_NONPUBLISH claims its value lies below the range of the other negative codes, which is wrong: -2147464989 is above UNSPECIFIED at -2147467259. As the conversion depends on every member fitting in an int, a misleading remark about range should not stay. The note at the last member should also remind people to consider GetCategory when they add a code.

Compatibility is simple, since no member changes its name or number and both new types are additions. The cloud service sets LOGIN_FAILURE on an error and the REST service compares against UNEXPECTED_HTML_RESPONSE, and both go on working as they do. Nothing converts through the new method until a caller adopts it, so wherever the server's number is read today still has to be checked and moved over separately. Whether the two new type names are free in the namespace is also worth a check, though a clash is unlikely.

A test should walk over all members and convert each from its signed number and from its unsigned 32-bit form, expecting the same member back, which also covers codes added later. Beside that it should pin the edges: 4294967295 is in range but reads as -1 and gives UNKNOWN_CODE, while 4294967296 and -2147483649 are out of range and give the same. For categories, one assertion per listed code is enough, plus UNSPECIFIED and an undefined cast value, both of which belong in OTHER.

@@ -1,15 +1,19 @@
+using System;
 using GalaSoft.MvvmLight;
 
 namespace Workstation.Model.Services.Rest
 {
     /// <summary>
     /// Error codes reported by the server's REST interface; most are negative 32-bit values, so the
-    /// enum stays int-based.
+    /// enum stays int-based. Read numbers sent by the server with
+    /// <see cref="RestIServerErrorCodeExtensions.FromServerNumber"/>; a plain cast also lets
+    /// through values that name no member.
     /// </summary>
     public enum RestIServerErrorCode
     {
         /// <summary>
-        /// Restful interface connection failed, unknown error
+        /// Restful interface connection failed, unknown error. Also stands for any server number
+        /// that has no member here.
         /// </summary>
         UNKNOWN_CODE = 0x00000000,
 
@@ -25,8 +29,8 @@
         UNEXPECTED_HTML_RESPONSE = 0x00000001,
 
         /// <summary>
-        /// Small positive codes sit beside the large negative ones; parsing must keep the sign of
-        /// the incoming number.
+        /// Small positive codes sit beside the large negative ones; FromServerNumber keeps the
+        /// sign, so 146 and -146 are not taken for each other.
         /// </summary>
         CLOUD_INVALID_PERMISSIONS = 146,
 
@@ -40,7 +44,8 @@
         OBJECT_ALREADY_EXISTS = -2147217373,
 
         /// <summary>
-        /// Same value as the standard Win32 E_INVALIDARG HRESULT, 0x80070057.
+        /// Same value as the standard Win32 E_INVALIDARG HRESULT, 0x80070057. Written unsigned it
+        /// is 2147942487, which FromServerNumber reads as this member too.
         /// </summary>
         INCORRECT_PARAMETERS = -2147024809,
 
@@ -96,7 +101,8 @@
         UNSPECIFIED = -2147467259,
 
         /// <summary>
-        /// Its value lies below the Int32 range of the other negative codes but still fits in int.
+        /// Its value lies just above UNSPECIFIED and fits in int, as every member must for
+        /// FromServerNumber to find it.
         /// </summary>
         UNPUBLISH_NONPUBLISH = -2147464989,
 
@@ -106,8 +112,65 @@
         NOT_CONNECTED = -123456789,
 
         /// <summary>
-        /// Last member carries no trailing comma; adding one after it needs a comma here.
+        /// Last member carries no trailing comma; adding one after it needs a comma here, and a
+        /// case in GetCategory unless OTHER suits the new code.
         /// </summary>
         INSUFFICIENT_PRIVILEGE_CERTIFY = -2147202273
     }
+
+    /// <summary>
+    /// Kinds of failure that callers can treat alike; for OTHER the exact code has to decide.
+    /// </summary>
+    public enum RestIServerErrorCategory
+    {
+        OTHER,
+        CONNECTION,
+        SESSION,
+        CREDENTIALS,
+        PERMISSION
+    }
+
+    public static class RestIServerErrorCodeExtensions
+    {
+        /// <summary>
+        /// Converts a number sent by the server, in signed or unsigned 32-bit form. Numbers
+        /// without a member give UNKNOWN_CODE.
+        /// </summary>
+        public static RestIServerErrorCode FromServerNumber(long number)
+        {
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                return RestIServerErrorCode.UNKNOWN_CODE;
+            }
+
+            var code = (RestIServerErrorCode)unchecked((int)number);
+            return Enum.IsDefined(typeof(RestIServerErrorCode), code) ? code : RestIServerErrorCode.UNKNOWN_CODE;
+        }
+
+        /// <summary>
+        /// Tells what kind of failure the code stands for.
+        /// </summary>
+        public static RestIServerErrorCategory GetCategory(this RestIServerErrorCode code)
+        {
+            switch (code)
+            {
+                case RestIServerErrorCode.INVALID_URL_PATH:
+                case RestIServerErrorCode.UNEXPECTED_HTML_RESPONSE:
+                case RestIServerErrorCode.ISERVER_NOT_AVAILABLE:
+                case RestIServerErrorCode.NOT_CONNECTED:
+                    return RestIServerErrorCategory.CONNECTION;
+                case RestIServerErrorCode.INVALID_SESSION:
+                case RestIServerErrorCode.NOT_LOGGED_IN:
+                    return RestIServerErrorCategory.SESSION;
+                case RestIServerErrorCode.AUTH_FAILED_NEW_PASSWORD_REQD:
+                case RestIServerErrorCode.LOGIN_FAILURE:
+                    return RestIServerErrorCategory.CREDENTIALS;
+                case RestIServerErrorCode.CLOUD_INVALID_PERMISSIONS:
+                case RestIServerErrorCode.INSUFFICIENT_PRIVILEGE_CERTIFY:
+                    return RestIServerErrorCategory.PERMISSION;
+                default:
+                    return RestIServerErrorCategory.OTHER;
+            }
+        }
+    }
 }
